The boss meteor master data carries damage bounds, weakness values, a critical ratio, a drop threshold and fever points, but says nothing about how they combine, so each consumer has to work out an attack alone. Let the boss data work out a whole attack of one or more hits: damage per hit with the configured maximum reachable, criticals rounded to a whole number, items earned as accumulated damage crosses the threshold (none when it is zero or less), and fever points granted once per attack, none without a hit. Existing fields and their JSON names must keep working unchanged.

Right now the boss data is a row of numbers. minDamage and maxDamage, the weakness pair, itemDropDamage, feverPoint and weaknessFeverPoint, and criticalDamageRatio all sit next to each other as public fields, each with a short comment naming it. Nothing in these lines says whether fever points count per hit or per attack, what happens to a fractional critical, or what a drop threshold of zero means. Those are rules of the boss, and they have no home here.

The game controller fills the gap itself: it draws with Random.Range between the bounds, multiplies by the critical ratio, divides accumulated damage by itemDropDamage and picks one of the two fever values. A practice mode, a simulator or a balance check would have to repeat that arithmetic and could easily drift from it.

One detail shows how easy drifting is. maxDamage is commented simply as the maximum damage, yet Random.Range with two int arguments never returns its upper bound. With bounds of 100 and 150, such a draw tops out at 149. A planner reading the field comment expects 150 to be possible, so a rule owned by the data should include it.

The obvious design is one method per hit that returns damage, drops and fever points together. I reject it because the controller awards fever points according to whether some shot hit the weakness, which is a question about a group of shots. A per-hit answer would invite callers to add fever points up several times. The unit has to be an attack that gathers hits, so BeginAttack returns a small BossAttack object and AddHit feeds it.

That object lives inside MeteorBossData, beside BossType, because it makes no sense without a boss. Nesting also lets it call the private helpers directly, so the only new entry point on the boss itself is BeginAttack. Each helper sits beside the fields it interprets, so someone changing the meaning of a number finds the rule right there.

The random value comes in as a rate from 0 to 1 instead of being drawn inside. That keeps the model free of any engine random source and makes every result reproducible. Unity's Random.value can return exactly 1, so both ends have to be legal. GetBaseDamage spreads the rate over max minus min plus one whole values, then caps the result at max, which only matters at the very top end.

Take bounds of 100 and 150. A rate of 0 gives 100, a rate of 0.5 gives 51 times 0.5, truncated to 25, hence 125, and a rate of 1 gives 151 before the cap and 150 after it. Rounding a plain interpolation would also reach both ends, but it would make the first and last values half as likely as the rest, so I prefer the even spread. The arithmetic is in long and double, so wide bounds do not overflow an int.

Criticals need a decision about fractions. The ratio is a float, and 1.4 as a float is slightly below 1.4, so 100 times the ratio computed in double lands just under 140. Truncating would give 139, which looks like a bug to anyone reading the master table. ApplyCritical therefore rounds to the nearest whole number, with halves going away from zero. A base of 125 with a ratio of 1.5 is 187.5 and becomes 188.

Drops depend on damage accumulated before the attack as well as the attack itself. With itemDropDamage at 100, previous damage of 250 and hits of 125 and 188, the attack totals 313 and the running total becomes 563. Integer division gives 5 after and 2 before, so itemDropCount is 3. Counting each hit from zero would give 1 and 1, losing the remainder of 50 carried in from earlier, which is why BeginAttack asks for the previous damage up front.

A threshold of zero or less cannot be divided by in any useful way, and CountItemDrops returns 0 for it. The controller already checks for a positive value and logs an error when it is not set; I leave that report where it is, since the data object is not the place to decide how loudly to complain. The field comment states the rule so that planners see it too.

Some misconfigurations remain visible on purpose. If max is below min, GetBaseDamage always answers max, because the cap wins; that is predictable, and quietly swapping the two would hide a bad row. A criticalDamageRatio of 0, which is also what an absent value yields, makes criticals deal nothing, the same as a plain multiplication. I do not invent a default of 1 here, since that would be a balance decision.

For compatibility, every existing field keeps its type, name and JsonProperty, and BossType keeps its values. The new behaviour on the boss is all methods, so serialising the row gains no keys; the computed properties belong to BossAttack, which is never a member of the row. The controller keeps its own arithmetic until it moves over, and that move is a visible change of its own because the maximum becomes reachable. Whether a weakness can still be hit also stays with the caller, who passes isWeakness.

Tests should pin the ends first: rates 0 and 1 return the exact bounds for both normal and weakness hits. Then a mixed attack: with fever points of 1 and 3, two hits of which one strikes the weakness yield 3, not 4, and an attack with no hits yields 0 damage, 0 items and 0 fever points. The 250 plus 313 case covers the carried remainder, a threshold of 0 covers the guard, and the 1.4 ratio on a base of 100 keeps the rounding honest.

@@ -10,6 +10,9 @@
 	/// 0801 ボス流星ステージマスタ/KEY/TRUNCATE THEN INSERT
 	/// 対応テーブル名:php_obtero.meteor_bosses
 	/// 対応Model名:Obtero.Models.MeteorBossData</summary>
+	/// <remarks>
+	/// 攻撃時の計算ルール(ダメージ・ドロップ・フィーバー)も持つ。BeginAttackから使う
+	/// </remarks>
 	[Serializable]
 	public class MeteorBossData : AbstractEntity
 		, IdentifiableLongEntity
@@ -47,7 +50,7 @@
 		[JsonProperty("min_damage")]
 		public int minDamage;
 		/// <summary>
-		/// 最大ダメージ
+		/// 最大ダメージ(BossAttackではこの値も出る)
 		/// </summary>
 		[JsonProperty("max_damage")]
 		public int maxDamage;
@@ -57,15 +60,34 @@
 		[JsonProperty("min_weakness_damage")]
 		public int minWeaknessDamage;
 		/// <summary>
-		/// 弱点攻撃時最大ダメージ
+		/// 弱点攻撃時最大ダメージ(BossAttackではこの値も出る)
 		/// </summary>
 		[JsonProperty("max_weakness_damage")]
 		public int maxWeaknessDamage;
-		/// <summary>
-		/// アイテムドロップ用ダメージ
+
+		private long GetBaseDamage(bool isWeakness, float rate)
+		{
+			long min = isWeakness ? minWeaknessDamage : minDamage;
+			long max = isWeakness ? maxWeaknessDamage : maxDamage;
+			// rateが1のときはmaxを超えるので、maxで止める
+			return Math.Min(max, min + (long)((max - min + 1) * (double)rate));
+		}
+
+		/// <summary>
+		/// アイテムドロップ用ダメージ(累計がこの値の倍数に届くたびに1個。0以下はドロップなし)
 		/// </summary>
 		[JsonProperty("item_drop_damage")]
 		public int itemDropDamage;
+
+		private long CountItemDrops(long previousDamage, long damage)
+		{
+			if (itemDropDamage <= 0)
+			{
+				return 0;
+			}
+			return (previousDamage + damage) / itemDropDamage - previousDamage / itemDropDamage;
+		}
+
 		/// <summary>
 		/// 弱点攻撃可能回数
 		/// </summary>
@@ -81,11 +103,24 @@
 		/// </summary>
 		[JsonProperty("weakness_fever_point")]
 		public int weaknessFeverPoint;
+
+		private int GetFeverPoint(bool isWeakness)
+		{
+			return isWeakness ? weaknessFeverPoint : feverPoint;
+		}
+
 		/// <summary>
 		/// 敵HPから減る値を基本値の何倍にするか指定
 		/// </summary>
 		[JsonProperty("critical_damage_ratio")]
 		public float criticalDamageRatio;
+
+		private long ApplyCritical(long damage)
+		{
+			// 1.4fなどは僅かに小さい値になるため、切り捨てずに四捨五入する
+			return (long)Math.Round(damage * (double)criticalDamageRatio, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// ドロップデータ
 		/// </summary>
@@ -106,6 +141,14 @@
 		{
 			get { return _id; }
 			set { _id = value; }
+		}
+
+		/// <summary>
+		/// 攻撃の計算を始める。previousDamageはこの攻撃より前の累計ダメージ
+		/// </summary>
+		public BossAttack BeginAttack(long previousDamage)
+		{
+			return new BossAttack(this, previousDamage);
 		}
 		
 		/// <summary>
@@ -120,5 +163,45 @@
 			Normal = 1,//ノーマル
 			Special = 2,//スペシャル
 		}
+
+		/// <summary>
+		/// ボスへの1回の攻撃。複数発の命中をまとめて計算する
+		/// </summary>
+		public class BossAttack
+		{
+			private readonly MeteorBossData _boss;
+			private readonly long _previousDamage;
+			private bool _hasHit;
+			private bool _hasHitWeakness;
+
+			/// <summary>この攻撃の合計ダメージ</summary>
+			public long damage { get; private set; }
+			/// <summary>この攻撃でドロップするアイテム数</summary>
+			public long itemDropCount { get { return _boss.CountItemDrops(_previousDamage, damage); } }
+			/// <summary>獲得フィーバーポイント(何発当てても1回分。命中なしは0)</summary>
+			public int feverPoint { get { return _hasHit ? _boss.GetFeverPoint(_hasHitWeakness) : 0; } }
+
+			internal BossAttack(MeteorBossData boss, long previousDamage)
+			{
+				_boss = boss;
+				_previousDamage = previousDamage;
+			}
+
+			/// <summary>
+			/// 1発分の命中を加え、そのダメージを返す。rateは0以上1以下の乱数
+			/// </summary>
+			public long AddHit(bool isWeakness, bool isCritical, float rate)
+			{
+				long hitDamage = _boss.GetBaseDamage(isWeakness, rate);
+				if (isCritical)
+				{
+					hitDamage = _boss.ApplyCritical(hitDamage);
+				}
+				damage += hitDamage;
+				_hasHit = true;
+				_hasHitWeakness |= isWeakness;
+				return hitDamage;
+			}
+		}
 	}
 }
